The editor's constructor mixes creating its controls with detailed placement code. The pin chart and the validation panel on the General tab each repeat the same left edge, width calculation and positioning steps. The two inline editors in the InOutList repeat the same hide-and-attach steps. Top, height and margin values sit there as bare numbers, so a layout change has to be made consistently in several spots. Tidy this up so each placement rule is stated once and the constructor reads as a short sequence. The editor must look and behave exactly as it does now.

The constructor does two jobs at once. It creates objects in an order that matters, because the pin chart is initialised with both this form and the program, and it also spells out where most of those objects sit. The second job takes far more room than the first, so the order that actually has to be respected is hard to pick out among coordinates, anchor flags and comments about pixel gaps.

The duplication is plain once the two blocks for the General tab are set side by side. The pin chart gets a Location with x equal to 8, a Size whose width is the tab width minus PinChartWidthOffset, a Name and an Anchor. The validation panel gets the same four assignments in the same order, with the same x and the same width expression. Only the top, the height, the name and the anchor flags differ. Nothing in the code says that the two left edges are meant to be equal; it is just the same digit typed twice.

The inline editors have a smaller version of the same problem. The attribute box and the name editor are each made invisible and then added to the InOutList's Controls collection, and each block carries its own comment explaining that it is a hidden child of the list. The sequence is short, but it is one rule, and it should have one home.

I want one private method that applies the four shared placement properties to any control meant for the General tab, taking the name, top, height and anchor as arguments. PositionOnGeneralTab does that. Two small methods, PlacePinChart and PlaceValidationOutput, call it and then do what is particular to their own control. AddHiddenToInOutList covers the two inline editors. The constructor keeps the creation, the Initialize calls and the Browse subscription, since those express dependencies and wiring, not geometry.

I consider letting the shared method also add the control to the tab, which would save one more repeated line. I decide against it because of ordering. Today the chart's TabStop and TabIndex, and the panel's Visible flag, are set after the anchor and before the control joins the tab. If the shared method did the adding, those assignments would have to move ahead of the sizing or behind the parenting. The panel could then raise its visibility change at a different size, or sit on the tab before it is hidden. Leaving the add in the two callers keeps the sequence of property writes exactly as it is, at the cost of one similar line in each.

Another option is a docked or table layout in place of fixed coordinates. That would remove the arithmetic, but the panel deliberately overlaps the lower part of the chart and is drawn on top of it, and a docking scheme would have to imitate that. It would also change how the tab resizes, which is not what is wanted here.

The bare numbers become named private constants next to the existing offsets. GeneralTabControlLeft holds 8, PinChartTop holds 145, ValidationOutputBottomOffset holds 100 and ValidationOutputHeight holds 96. Naming them lets the comments state the relations between them: the left margin is half of PinChartWidthOffset, so both sides of the tab have the same margin, and the panel's height is 4 less than its bottom offset, which is where the gap beneath it comes from. They are private because nothing outside this form needs them today.

The attribute box also uses an x of 8, in its point at 8, 72, and I leave that literal alone. It is measured in the list's coordinates, not the tab's, and the box is hidden until it is shown over a cell. Tying it to the tab's left edge would invent a link that does not exist, and a later change to the tab margin would then move something unrelated.

Take a General tab 800 pixels wide with both its height and its client height at 600. The present lines put the chart at 8, 145 with a size of 784 by 440, so it ends at 585. They put the panel at 8, 500 with a size of 784 by 96, so it ends at 596. With the helpers, the chart's height argument is 600 minus 160, again 440, and its top is PinChartTop, again 145. The panel's top is 600 minus 100, again 500, with 96 as its height. The shared width expression gives 784 for both.

A smaller tab, 640 by 480, shows the same agreement. Both versions give a chart of 624 by 320 at 8, 145 and a panel of 624 by 96 at 8, 380. One detail must survive the move: the chart's height uses ClientSize.Height while the panel's top uses Height. Those can differ when a tab page has a border, so I pass each caller's own expression instead of folding the two into one measurement inside the shared method.

The overlap needs the same care. In the 600-pixel case the panel's area starts at 500 while the chart runs to 585, so the panel is readable only because it is brought to the front. That call has to stay after the panel is added to the tab, since z-order belongs to the parent's collection. PlaceValidationOutput therefore ends with it, and its comment goes along with it.

Other code depends on the chart field itself. The step and program code reach it through m_SeqPinChart, to reorder steps and to suspend and resume layout, and a sealed editor class derives from this form. None of that is affected: the field is assigned in the constructor at the same point, followed by the same Initialize call. Since this form is the base of another class, I keep the helpers private so that they do not become part of what a derived editor can call. The class is partial, so it still has to be checked that the designer half declares no member with one of the new names, though a clash is unlikely.

Comments have to travel with the code they explain. The notes on the derived size, the four-sided anchor and the hidden start go to the methods that now do those things, and the note on the 4 pixel gap goes to the constant for the panel's height. The remark that the name editor gets no location or size stays in the constructor, because that is where a reader would wonder about it. The summary at the top of the file still describes the constructor correctly, but it gains a sentence saying that helpers do the placing.

A useful test constructs a concrete editor and inspects the result: the Name, Location, Size and Anchor of the chart and the panel against the tab's dimensions, the chart's TabIndex of 9, and the panel being invisible and ahead of the chart in the tab's z-order. It should also check that both inline editors are invisible children of InOutList and that the attribute box keeps its position at 8, 72 and its size of 72 by 20. Such a test should pass equally on the present code, which is the whole requirement. The editor framework probably makes it awkward to build the form outside its host, so a side-by-side look at the tab at two window sizes is a reasonable fallback.

@@ -4,8 +4,9 @@
  * constructor runs the designer setup and wires InOutList's row validation and row move events. It
  * then seeds the initial command list and creates a SequencerProgram bound to this form, plus a
  * PinChart bound to both. Last, it adds a hidden ValidationOutput panel and two hidden inline
- * editors inside InOutList. Dispose marks the editor as closing before it releases the designer
- * components.
+ * editors inside InOutList. Private helpers do the placing: one shared step positions the controls
+ * on the General tab, and another hides the inline editors before they join the list. Dispose marks
+ * the editor as closing before it releases the designer components.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 		/// pixels above the bottom.
 		/// </summary>
 		public const int PinChartHeightOffset = 160;
+
+		/// <summary>
+		/// Left edge shared by the pin chart and the validation panel on tabPageGeneral. It is half
+		/// of PinChartWidthOffset, so the margins on both sides of the tab are equal.
+		/// </summary>
+		private const int GeneralTabControlLeft = 8;
+		/// <summary>
+		/// Top edge of the pin chart on tabPageGeneral.
+		/// </summary>
+		private const int PinChartTop = 145;
+		/// <summary>
+		/// Subtracted from tabPageGeneral's height to get the top edge of the validation panel.
+		/// </summary>
+		private const int ValidationOutputBottomOffset = 100;
+		/// <summary>
+		/// Height of the validation panel. It is 4 less than ValidationOutputBottomOffset, which
+		/// leaves a 4 pixel gap between the panel and the tab's bottom.
+		/// </summary>
+		private const int ValidationOutputHeight = 96;
 
 		public bool m_bSeqEditorDirty;
 		public bool m_bSeqEditorLoaded;
@@ -221,51 +241,23 @@
 			m_SeqPrg = new SequencerProgram(this);
 			m_SeqPinChart = new PinChart();
 			m_SeqPinChart.Initialize(this, m_SeqPrg);
-			m_SeqPinChart.Location = new Point(8, 145);
-			// The size is derived from the tab's current dimensions, and the anchoring below then
-			// keeps those margins as the tab resizes.
-			m_SeqPinChart.Size = new System.Drawing.Size(tabPageGeneral.Width - PinChartWidthOffset, tabPageGeneral.ClientSize.Height - PinChartHeightOffset);
-			m_SeqPinChart.Name = "pinChart1";
-			// Anchored on all four sides, so the chart stretches with the tab and keeps its
-			// offsets.
-			m_SeqPinChart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			m_SeqPinChart.TabStop = true;
-			m_SeqPinChart.TabIndex = 9;
-			tabPageGeneral.Controls.Add(m_SeqPinChart);
+			PlacePinChart();
 
 			m_ValidationOutput = new ValidationOutput();
 			m_ValidationOutput.Initialize(this);
-			// The panel sits 100 pixels above the tab's bottom and is 96 pixels high, leaving a 4
-			// pixel gap. It is anchored to the bottom, so it moves with that edge rather than
-			// stretching.
-			m_ValidationOutput.Location = new Point(8, tabPageGeneral.Height - 100);
-			m_ValidationOutput.Size = new System.Drawing.Size(tabPageGeneral.Width - PinChartWidthOffset, 96);
-			m_ValidationOutput.Name = "ValidationOutput";
-			m_ValidationOutput.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			// Hidden at start, so only the pin chart is visible until the panel is shown.
-			m_ValidationOutput.Visible = false;
-			tabPageGeneral.Controls.Add(m_ValidationOutput);
-			// The panel's area overlaps the lower part of the pin chart, since the chart reaches
-			// to 15 pixels above the tab's bottom. BringToFront makes the panel draw above the
-			// chart when visible.
-			m_ValidationOutput.BringToFront();
+			PlaceValidationOutput();
 
 			m_attributeBox = new TextBoxWithButton();
 			m_attributeBox.Location = new Point(8, 72);
 			m_attributeBox.Size = new Size(72, 20);
-			m_attributeBox.Visible = false;
-			// Added as a child of InOutList rather than the tab, so its location is measured in
-			// the list's own coordinates. It stays hidden until it is shown over a cell.
-			InOutList.Controls.Add(m_attributeBox);
+			AddHiddenToInOutList(m_attributeBox);
 			// Browse requests from the inline attribute box are routed to attributeBox_Browse on
 			// this form.
 			m_attributeBox.Browse += new BrowseEvent(this.attributeBox_Browse);
 
 			m_edtName = new NameEditBoxWithIndex();
-			m_edtName.Visible = false;
-			// The name editor is likewise a hidden child of InOutList, with no location or size
-			// set here.
-			InOutList.Controls.Add(m_edtName);
+			// Unlike the attribute box, the name editor gets no location or size here.
+			AddHiddenToInOutList(m_edtName);
 		}
 
 		/// <summary>
@@ -289,5 +281,71 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Places the pin chart on tabPageGeneral, below the controls at the top of the tab.
+		/// </summary>
+		private void PlacePinChart()
+		{
+			// Anchored on all four sides, so the chart stretches with the tab and keeps its
+			// offsets.
+			PositionOnGeneralTab(
+				m_SeqPinChart,
+				"pinChart1",
+				PinChartTop,
+				tabPageGeneral.ClientSize.Height - PinChartHeightOffset,
+				AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			m_SeqPinChart.TabStop = true;
+			m_SeqPinChart.TabIndex = 9;
+			tabPageGeneral.Controls.Add(m_SeqPinChart);
+		}
+
+		/// <summary>
+		/// Places the hidden validation panel along the bottom of tabPageGeneral, in front of the
+		/// pin chart.
+		/// </summary>
+		private void PlaceValidationOutput()
+		{
+			// Anchored to the bottom but not the top, so the panel moves with the bottom edge
+			// rather than stretching in height.
+			PositionOnGeneralTab(
+				m_ValidationOutput,
+				"ValidationOutput",
+				tabPageGeneral.Height - ValidationOutputBottomOffset,
+				ValidationOutputHeight,
+				AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			// Hidden at start, so only the pin chart is visible until the panel is shown.
+			m_ValidationOutput.Visible = false;
+			tabPageGeneral.Controls.Add(m_ValidationOutput);
+			// The panel's area overlaps the lower part of the pin chart, since the chart reaches
+			// to 15 pixels above the tab's bottom. BringToFront makes the panel draw above the
+			// chart when visible.
+			m_ValidationOutput.BringToFront();
+		}
+
+		/// <summary>
+		/// Applies the name, bounds and anchoring of a control meant for tabPageGeneral. The left
+		/// edge and the width are the same for every such control. The caller adds the control to
+		/// the tab, after setting whatever else must be in place by then.
+		/// </summary>
+		private void PositionOnGeneralTab(Control control, string name, int top, int height, AnchorStyles anchor)
+		{
+			control.Location = new Point(GeneralTabControlLeft, top);
+			// The width is derived from the tab's current width, and the anchoring below then
+			// keeps the margins as the tab resizes.
+			control.Size = new Size(tabPageGeneral.Width - PinChartWidthOffset, height);
+			control.Name = name;
+			control.Anchor = anchor;
+		}
+
+		/// <summary>
+		/// Adds an inline editor as a child of InOutList rather than the tab, so its location is
+		/// measured in the list's own coordinates. It stays hidden until it is shown over a cell.
+		/// </summary>
+		private void AddHiddenToInOutList(Control editor)
+		{
+			editor.Visible = false;
+			InOutList.Controls.Add(editor);
+		}
+
 	}
 }
